The general car report shows one line per car with its movement, expense, maintenance and spare parts figures, but there is no way to get from a figure to the records behind it. The user has to remember the car and dates, pick them again, choose another report kind and press Go.

Double-clicking one of those figures should open the matching report for that car over the range the overview was run with. Backspace in the grid should bring the overview back, on the same car. Figures that open something should be recognisable, in blue. Reports started with Go must work as before.

The general report is the only kind that gives one row per car, and it is where an odd figure gets noticed first. Today the trail stops there. The constructor fills Ctype and ends without attaching anything to Grid1, and DoGeneral writes ref and descx into the first two cells while keeping serial purely as a key for its sum queries. Once the row is built, nothing on it holds the serial of the enterprise record it belongs to, so even a handler that wanted to react to a click would have only a ref and a display name to go by.

The detail reports the user needs already exist as other Ctype kinds, and they accept a picked car. So this does not need a new query or a new window. What is missing is the connection: which car the row is, which kind explains the column, and which range the figure was computed over. I want to supply those three things and then run the same dispatch that Go runs.

For the car, the row's Tag is the natural place. It travels with the row if the user sorts the grid, which an index into the query result would not. Setting Tag to local[i][0] in DoGeneral keeps the serial out of sight, so the visible columns, and anything that copies them, see no new cell. The comment claiming that serial is used only as a key for the sums stops being true and has to change with it.

For the column, I put the mapping in one small method, DetailKind. Columns 2, 3 and 4 are the amount, km and time figures and go to kind 2, cars. Column 5 goes to expenses, 6 to mentainance and 7 to items. Everything else gives -1, because num and name are not figures, while total and net combine several sources and no single report stands behind them. Movement and freight are also about trips, but the overview takes its trip sums from caroper, so cars is the kind that should add up to the same amount.

The range is easy to get wrong. The pickers may have been moved after the overview was filled, and then a detail report over the current picker values would not explain the figure that was clicked. So RunReport stores Sdate.Value and Edate.Value in runSdate and runEdate whenever it fills the grid, and opening a detail puts those values back into the pickers first. The screen then shows the range that was actually used.

Picking the car in Ccar is the less obvious part. The detail reports take their filter from that combo, so the selection has to land on the right entry. Searching by the displayed name would be short, but two cars can share a name and the wrong one would be chosen silently. PickCar instead walks the entries and compares DataBase.GetComboSelection with the serial, which is the value the filters probably use anyway. If that call turns out to query the database each time, a long car list would make the step slower; that is worth checking, but correctness matters more here.

A car may also be absent from the combo, for instance when it was entered after the form opened, since the combo is filled once in the constructor. In that case PickCar restores the earlier selection and returns false, and ShowDetail leaves the overview alone. Running the detail without a match would list every car, which is worse than not reacting at all.

Suppose the overview is run for 1 to 31 March, the car with serial 17 shows 200 under expenses, and the user then moves Sdate to 1 February. Under the present lines a double-click on the 200 does nothing, and redoing the steps by hand would use February as the start. With the new lines the Tag gives "17", column 5 gives kind 3, the pickers go back to 1 and 31 March, Ccar lands on that car, and the expenses report fills. A double-click on the total in column 8 of the same row gives -1 and leaves everything as it is.

I considered letting the double-click handler call Go_Click directly, but a report the user asks for and one opened from the overview differ in one respect: only the second has something to return to. So Go_Click now clears detailCar and calls RunReport, which holds the dispatch that was in Go_Click. The switch itself stays untouched, and pressing Go still leads into the same cases.

Going back matters because otherwise each look at a figure costs the user the overview. ShowDetail remembers the serial, the column and the earlier Ccar index. Backspace in the grid restores the range and the combo, selects the general kind, runs it and places the current cell on the same car and column. It runs the queries again instead of keeping a copy of the rows, so the overview is current, at the price of waiting for its sums once more. With detailCar empty, which is the state after Go or after a return, the key is left to the grid.

One WinForms detail shapes the handler. Opening a detail rebuilds the columns of the very grid that is raising the double-click, and the control may still touch the clicked cell after the handler returns. I therefore pass the work on through BeginInvoke, so it starts once the mouse message is finished. The key handler does not need this, since it marks the key as handled before it changes the grid.

The handler also has to ignore clicks that do not hit a car. A column header reports a negative row index, a row header gives a column for which DetailKind returns -1, and an empty new-row line, if the grid shows one, has no Tag. Each of these returns before anything changes, and so does any double-click while Ctype is on a kind other than the general one.

A hidden gesture helps nobody, so ShapGeneral colours the columns that lead somewhere in blue. It asks DetailKind instead of repeating the column numbers, so the colour and the behaviour cannot drift apart. The comment on the Ctype order must now mention DetailKind and GeneralKind too, because inserting a kind would otherwise send a click to the wrong report without any error. The form is still created with a plain new carrep() by its callers, and the constructor keeps that shape.

A test should pin the mapping first: 2, 3 and 4 to cars, 5, 6 and 7 to their own kinds, and 0, 1, 8 and 9 to nothing. Beyond that, with two cars of the same name, opening the second one's expenses should select the second serial; moving a picker before the double-click should still yield the overview's range; and Backspace should return to the overview with the previous combo selection, while doing nothing after a report started with Go. It is also worth comparing the items report with the spare parts figure on real data, because the overview sums snote and the detail probably lists single lines, so the two could differ if a note's total is not simply the sum of its lines.

@@ -5,7 +5,8 @@
  * figure to Amount. Both handlers switch on the same Ctype index, so each Shap method and its Do
  * partner must agree on cell count and order. Cmonth sets the range to one whole month, Excel
  * passes the grid on, and Print opens a print form that calls Prep to copy the header fields, the
- * grid and the total.
+ * grid and the total. In the general report a double-click on a figure opens the report that lists
+ * the records behind it, for that car and the same range, and Backspace in the grid goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             App.FillMonth(Cmonth);
             // The order of these seven items is the index order both switches rely on: 0 movement,
             // 1 freight, 2 cars, 3 expenses, 4 mentainance, 5 items, 6 general. Inserting or
-            // reordering an item means changing both switch statements to match. Adding items
+            // reordering an item means changing both switch statements, DetailKind and
+            // GeneralKind to match. Adding items
             // leaves SelectedIndex at -1, so no columns exist until the user picks a kind.
             Ctype.Items.Add(Dictionary.GetProgLabel("movement"));
             Ctype.Items.Add(Dictionary.GetProgLabel("freight"));
@@ -32,6 +34,9 @@
             Ctype.Items.Add(Dictionary.GetProgLabel("mentainance"));
             Ctype.Items.Add(Dictionary.GetProgLabel("items"));
             Ctype.Items.Add(Dictionary.GetProgLabel("general"));
+            //-- from a figure of the general report to its records, and back
+            Grid1.CellDoubleClick += new DataGridViewCellEventHandler(Grid1_CellDoubleClick);
+            Grid1.KeyDown += new KeyEventHandler(Grid1_KeyDown);
         }
         //----------------------------------------------------
         public void ShapExpense() {
@@ -405,6 +410,11 @@
             Grid1.Columns[n].Width = 70;
             n = Grid1.Columns.Add("", Dictionary.GetProgLabell("net"));
             Grid1.Columns[n].Width = 70;
+            // Figures that open a detail report on double-click are shown in blue.
+            for (int j = 0; j < Grid1.Columns.Count; j++) {
+                if (DetailKind(j) != -1)
+                    Grid1.Columns[j].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
+            }
         }
         //--------------------------------------------------------
         private void DoGeneral() {
@@ -417,8 +427,9 @@
                 App.DataName);
             for (int i = 1; i < local.Count; i++) {
                 int n = Grid1.Rows.Add();
-                // Column 0 shows ref, not serial; serial is used only as the key in the sum
-                // queries below.
+                // Column 0 shows ref, not serial; serial is the key in the sum queries below and
+                // is kept on the row's Tag, so that a double-click knows which car it hit.
+                Grid1.Rows[n].Tag = local[i][0];
                 Grid1.Rows[n].Cells[0].Value = local[i][1];
                 Grid1.Rows[n].Cells[1].Value = local[i][2];
                 //-- move
@@ -519,7 +530,95 @@
             App.ShowExcel(Grid1);
         }
         //------------------------------------------------------
+        // The Ctype index of the general report.
+        private const int GeneralKind = 6;
+        // The range the grid was last filled for; the pickers may have moved since.
+        private DateTime runSdate, runEdate;
+        // The car and column a detail report was opened from, and the Ccar index before that.
+        // An empty detailCar means there is no general report to go back to.
+        private string detailCar = "";
+        private int detailCol, detailPrev;
+        //-------------------------------------
         private void Go_Click(object sender, EventArgs e) {
+            // A report asked for with Go stands on its own, so the way back is dropped.
+            detailCar = "";
+            RunReport();
+        }
+        //-------------------------------------
+        private int DetailKind(int col) {
+            // Gives the Ctype index of the report that lists the records behind a column of the
+            // general report. Num, name, total and net have no single report and give -1.
+            switch (col) {
+                case 2:
+                case 3:
+                case 4:
+                    return 2;
+                case 5:
+                    return 3;
+                case 6:
+                    return 4;
+                case 7:
+                    return 5;
+            }
+            return -1;
+        }
+        //-------------------------------------
+        private bool PickCar(string serial) {
+            // Compares serials rather than names, since two cars may share a name. When the car is
+            // not in the list the old selection is put back.
+            int old = Ccar.SelectedIndex;
+            for (int i = 0; i < Ccar.Items.Count; i++) {
+                Ccar.SelectedIndex = i;
+                if ("" + DataBase.GetComboSelection(Ccar) == serial) return true;
+            }
+            Ccar.SelectedIndex = old;
+            return false;
+        }
+        //-------------------------------------
+        private void Grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (Ctype.SelectedIndex != GeneralKind || e.RowIndex < 0) return;
+            int col = e.ColumnIndex;
+            string serial = Grid1.Rows[e.RowIndex].Tag as string;
+            if (DetailKind(col) == -1 || serial == null) return;
+            // The columns are rebuilt, so this waits until the grid is done with the mouse click.
+            BeginInvoke(new MethodInvoker(delegate { ShowDetail(serial, col); }));
+        }
+        //-------------------------------------
+        private void ShowDetail(string serial, int col) {
+            int old = Ccar.SelectedIndex;
+            // Without the car picked the detail would list every car, so nothing is opened.
+            if (!PickCar(serial)) return;
+            detailCar = serial;
+            detailCol = col;
+            detailPrev = old;
+            Sdate.Value = runSdate;
+            Edate.Value = runEdate;
+            Ctype.SelectedIndex = DetailKind(col);
+            RunReport();
+        }
+        //-------------------------------------
+        private void Grid1_KeyDown(object sender, KeyEventArgs e) {
+            // Backspace goes from a detail report back to the general one, on the same car.
+            if (e.KeyCode != Keys.Back || detailCar == "") return;
+            e.Handled = true;
+            string serial = detailCar;
+            detailCar = "";
+            Sdate.Value = runSdate;
+            Edate.Value = runEdate;
+            Ccar.SelectedIndex = detailPrev;
+            Ctype.SelectedIndex = GeneralKind;
+            RunReport();
+            for (int i = 0; i < Grid1.Rows.Count; i++) {
+                if (serial.Equals(Grid1.Rows[i].Tag)) {
+                    Grid1.CurrentCell = Grid1.Rows[i].Cells[detailCol];
+                    break;
+                }
+            }
+        }
+        //-------------------------------------
+        private void RunReport() {
+            runSdate = Sdate.Value;
+            runEdate = Edate.Value;
             // Dispatches on the same index that chose the columns, so the Do method writes into
             // the cell layout its Shap partner built. With no kind picked, no case runs and the
             // grid is only emptied.
